The loading screen is shared by many flows (login, asset updates, entering games), but any one of them can take it away from all the others. A single HIDE or DESTROY hides the view at once, even while another flow is still working behind it, so the player sees a half-ready scene. A flow should be able to keep the screen up until it says it is finished. A hide that arrives meanwhile should take effect once the last such flow is done, unless the screen has been shown again since. Flows that ask for nothing should see today's behaviour.

The mediator treats hiding as an unconditional command. On HIDE it checks that ViewComponent is not null and calls ViewComponent.Hide(), and DESTROY does the same, with a comment saying it keeps the view for later reuse. Nothing records who wanted the screen up. That matters because the mediator is shared: the login, asset update, lobby and game base classes all go through the same loading mediator. Whichever of them sends HIDE first decides for everyone, and a flow that is still busy has no way to object.

Simply counting SHOW against HIDE is tempting, but I reject it. Nothing in this handler obliges callers to pair the two, and SHOW on a view that is already up is accepted today. Counting would turn an extra SHOW into a screen that never goes away. The protection has to be opt-in, so that a flow which does not know about it still gets an immediate hide from its HIDE, provided nobody else has asked for the screen to stay.

I therefore let a flow place a named hold through HoldOpen and end it through ReleaseHold. Names are better than a bare number here: holding twice under one name counts once, and releasing a name that holds nothing cannot eat somebody else's hold. A List<string> is enough, since there will only ever be a few holders and the file already uses the generic collections. I prefer plain methods to new notification names because callers already retrieve this mediator and use its members directly, and a hold should count immediately instead of sitting in the queue that forms while the mediator is waiting.

HIDE and DESTROY both keep their null check and then go through one private helper, HideUnlessHeld. With no holders it calls ViewComponent.Hide(), exactly as now. With at least one holder it only sets hidePending. The last ReleaseHold sees that flag, clears it and hides the view. DESTROY has to follow the same rule as HIDE, because it is just another hide here; leaving it out would keep the same hole open under a different name.

Take an update flow that holds as "update" while the screen is up, and a login flow that then sends HIDE. Today the view is hidden at that moment, whatever the update is doing. With the hold in place, HIDE leaves the view alone and sets hidePending to true; ReleaseHold("update") then empties the list and hides the view. If "update" and "login" both hold, releasing "update" leaves one holder and nothing happens until "login" is released too. With no hold at all, HIDE hides at once in both versions.

The subtle case is a show that follows a deferred hide. Suppose HIDE arrives during a hold and another flow then sends SHOW: the old hide is out of date, and letting the release carry it out would remove a screen somebody has just asked for. So SHOW clears hidePending, and Init clears it as well, because its reuse branch calls ShowUI when a view already exists. After that, releasing the last hold leaves the screen up until the next HIDE.

Holding does not show anything by itself; it only delays hiding. Releasing with no hide pending does nothing to the view, so a flow that wants the screen gone still has to send HIDE. While a hide is deferred, IsShow keeps following the view's own state, which suits callers that poll it. Code that calls Hide directly on ViewComponent bypasses holds, and whether any flow does so still has to be checked before that flow relies on them. A flow that fails must also release its hold, or the screen stays up for everyone, so the release belongs on its error paths too.

A test should pin down that HIDE and DESTROY without holders hide immediately, that either one during a hold hides only on the last release, that a repeated hold needs one release, that releasing an unknown name changes nothing, and that SHOW or Init after a deferred hide cancels it. The header comment says HIDE and DESTROY hide the view, which is no longer the whole truth, so it has to mention holds.

@@ -4,7 +4,8 @@
  * from the stored bundle when that version is cached, or from the built-in default when it is not,
  * and then hooks LoadFinish and shows the view. Notifications are queued while waiting. Afterwards
  * SHOW shows the view, HIDE and DESTROY hide it, LOADING_NOTHING shows the plain loading text, and
- * LOAD and CLOSE do nothing.
+ * LOAD and CLOSE do nothing. While a flow holds the view open, HIDE and DESTROY are put off until
+ * the last hold is released; showing the view again cancels a hide that was put off.
  */
 using System.Collections.Generic;
 using System;
@@ -81,6 +82,7 @@
                 case LOAD:
                     break;
                 case SHOW:
+                    hidePending = false;
                     if (ViewComponent != null)
                     {
                         ViewComponent.ShowUI();
@@ -89,7 +91,7 @@
                 case HIDE:
                     if (ViewComponent != null)
                     {
-                        ViewComponent.Hide();
+                        HideUnlessHeld();
                     }
                     break;
                 case CLOSE:
@@ -100,10 +102,10 @@
                     break;
                 case DESTROY:
                     // DESTROY only hides the view and keeps it, so a later Init or SHOW
-                    // reuses it.
+                    // reuses it. A hold delays it just as it delays HIDE.
                     if (ViewComponent != null)
                     {
-                        ViewComponent.Hide();
+                        HideUnlessHeld();
                     }                    
                     break;
                 default:
@@ -121,6 +123,8 @@
             url = PlayerPrefs.GetString(URL, RALREVANEntry.getpath+"/speui/HK_sceneloadi_ng");
             version = PlayerPrefs.GetInt(VERSION, -1);
             assetName = PlayerPrefs.GetString(NAME, "sceneloading");
+            // Init shows the view, so a hide put off earlier no longer applies.
+            hidePending = false;
             //这个关闭再显示会再次显示
             if (ViewComponent != null)
             {
@@ -161,5 +165,50 @@
                 return ViewComponent.IsShow;
             }
         }
+
+        // Names that currently hold the view open, and whether a hide arrived in the meantime.
+        private readonly List<string> holders = new List<string>();
+        private bool hidePending = false;
+
+        /// <summary>
+        /// Puts off HIDE and DESTROY until owner calls ReleaseHold. Holding twice under one name
+        /// counts once. This does not show the view by itself.
+        /// </summary>
+        public void HoldOpen(string owner)
+        {
+            if (!holders.Contains(owner))
+            {
+                holders.Add(owner);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of owner. When it was the last one, a hide that was put off happens now.
+        /// </summary>
+        public void ReleaseHold(string owner)
+        {
+            holders.Remove(owner);
+            if (holders.Count > 0 || !hidePending)
+            {
+                return;
+            }
+
+            hidePending = false;
+            if (ViewComponent != null)
+            {
+                ViewComponent.Hide();
+            }
+        }
+
+        private void HideUnlessHeld()
+        {
+            if (holders.Count > 0)
+            {
+                hidePending = true;
+                return;
+            }
+
+            ViewComponent.Hide();
+        }
     }
 }
